The comments in the code-to-legal-form conversion contradict what it does. They say an unknown code yields NaturalPerson and that NaturalPerson can also be a real match, yet no code produces it: a failed conversion hands back CorporateEntity, as the method documentation says. Anyone trusting those comments would look for the wrong value, or miss that a failed conversion looks just like code 1. Make the method state its failure outcome correctly and in one obvious place, including in its documentation. Every code, 10 included, must keep its present result and return value.

I start with what the method really does. TryConvertFromCode declares a nullable local, legalFormType, sets it to null, and lets a switch fill it for codes 1 to 9. After the switch, result takes the local's value or, if it is still null, LegalFormType.CorporateEntity, and the method returns whether the local is non-null. As logic this is consistent, and it agrees with the documentation of the result parameter, which names CorporateEntity as the value on failure.

The inline comments tell another story. The one above the local explains that the nullable separates unknown codes from "a real NaturalPerson result, which is also the fallback value". The one at the end says the out value "is still set to NaturalPerson". Neither holds. None of the nine cases assigns NaturalPerson, and the null-coalescing expression right under the second comment falls back to CorporateEntity. So the fault lies in what the method claims about itself, not in the values it computes.

That matters because the fallback is not a neutral value. CorporateEntity is exactly what code 1 gives. A maintainer who trusts the comments might test for NaturalPerson to detect a failure and never find it, or might treat CorporateEntity as proof of a match. The boolean is the only thing that separates the two situations, and the text ought to say so with the right name in it.

One way to remove the contradiction would be to bend the code to the comments and return NaturalPerson on failure. I reject that. The parameter documentation is the contract a caller reads, and it says CorporateEntity, so switching would change the out value for every unknown code. I would also have to check that LegalFormType has such a member at all, since the name occurs here only in comments. Two comments without support in the code are weaker evidence than the expression and the documentation together.

The other way would be to replace the name in both comments and leave the structure alone. That would make them true, but the design that let them go stale would remain: the failure value sits in a coalescing expression below the switch, the failure flag in a separate null test, and the explanation of the nullable far above both. I prefer each case to set result and return true directly, with a default branch that sets CorporateEntity and returns false. The failure outcome is then one branch with one comment beside it, and the nullable, whose purpose needed explaining, is no longer necessary.

Two inputs show that results stay put. With code 4, the present lines store HoldingCompany in the local, so result becomes HoldingCompany and the comparison with null gives true; the new case assigns HoldingCompany and returns true. With code 10, the present switch matches nothing, the local stays null, result becomes CorporateEntity and the return value is false. The new default branch gives the same pair. Code 1 gives CorporateEntity and true both before and after, which is precisely the value that a failure shares.

Code 10 deserves its own remark. The present comment notes that it has no case and fails like any other unknown code, and that is accurate, so I keep the information and move it into the default branch where such a code now ends up. I do not give it a mapping: nothing in these lines says which legal form it would stand for, and inventing one would turn a detectable failure into a silently wrong form. Zero and negative codes take the same route.

On the language side, out parameters have to be assigned on every path that returns. With nine returning cases and a returning default, the end of the method cannot be reached, so no statement is needed after the switch and the compiler enforces the assignment in each branch. There is a small benefit here: a case added later without setting result will not compile, whereas with the nullable a forgotten assignment would quietly look like an unknown code.

I also extend the returns documentation. The result parameter already names the failure value, but nothing there warns that code 1 yields the same one. A sentence saying that only the return value tells the two apart puts the warning where a caller reads it. For the rest of the program nothing should move: LegalFormTypePersister converts in both directions through this converter's Convert, and the tax functions convert a legal form through it as well. The base class probably calls TryConvertFromCode for the way back from a code, and it receives the same pair of values as today.

A test should pin the complete table: codes 1 to 9 each with their legal form and true, then 0, 10 and a negative number with CorporateEntity and false. The pairing of code 1 with code 10 is the most useful assertion, since the out values are equal and only the booleans differ. The method is protected, so such a test would need a way in, probably through the public Convert; how that reacts to a false return still has to be checked in the base class.

@@ -56,58 +56,55 @@
         /// <summary>Tries to convert the code of the tax logic value to the enum value of type <see cref="LegalFormType"/>.</summary>
         /// <param name="code">The code value of the tax logic enum value.</param>
         /// <param name="result">When this method returns, contains the enum value given the specified code value, if the conversion succeeded. When the conversion fails, contains <see cref="LegalFormType.CorporateEntity"/>. This parameter is passed uninitialized.</param>
-        /// <returns><b>true</b> if code was converted successfully; otherwise, <b>false</b>.</returns>
+        /// <returns><b>true</b> if code was converted successfully; otherwise, <b>false</b>. Only this value tells an unknown code apart from code 1, because both give <see cref="LegalFormType.CorporateEntity"/>.</returns>
         protected override bool TryConvertFromCode(int code, out LegalFormType result)
         {
-            // Holding the match in a nullable lets unknown codes be told apart from a real
-            // NaturalPerson result, which is also the fallback value.
-            LegalFormType? legalFormType = null;
-
             switch (code)
             {
                 case 1:
-                    legalFormType = LegalFormType.CorporateEntity;
-                    break;
+                    result = LegalFormType.CorporateEntity;
+                    return true;
 
                 case 2:
-                    legalFormType = LegalFormType.Cooperative;
-                    break;
+                    result = LegalFormType.Cooperative;
+                    return true;
 
                 case 3:
-                    legalFormType = LegalFormType.InvestmentCompany;
-                    break;
+                    result = LegalFormType.InvestmentCompany;
+                    return true;
 
                 case 4:
-                    legalFormType = LegalFormType.HoldingCompany;
-                    break;
+                    result = LegalFormType.HoldingCompany;
+                    return true;
 
                 case 5:
-                    legalFormType = LegalFormType.DomiciliaryCompany;
-                    break;
+                    result = LegalFormType.DomiciliaryCompany;
+                    return true;
 
                 case 6:
-                    legalFormType = LegalFormType.ManagementCompany;
-                    break;
+                    result = LegalFormType.ManagementCompany;
+                    return true;
 
                 case 7:
-                    legalFormType = LegalFormType.Association;
-                    break;
+                    result = LegalFormType.Association;
+                    return true;
 
                 case 8:
-                    legalFormType = LegalFormType.Foundation;
-                    break;
+                    result = LegalFormType.Foundation;
+                    return true;
 
                 case 9:
-                    legalFormType = LegalFormType.OtherLegalEntity;
-                    break;
+                    result = LegalFormType.OtherLegalEntity;
+                    return true;
 
-                // Code 10 has no case, so it fails like any other unknown code.
+                default:
+                    // Code 10 has no case of its own, so it fails here like any other unknown code.
+                    // The out value is set to CorporateEntity only to satisfy the out contract. Code 1
+                    // gives the same value, so callers must check the return value rather than the
+                    // result.
+                    result = LegalFormType.CorporateEntity;
+                    return false;
             }
-
-            // On failure the out value is still set to NaturalPerson to satisfy the out contract;
-            // callers must check the return value rather than the result.
-            result = legalFormType ?? LegalFormType.CorporateEntity;
-            return legalFormType != null;
         }
 
         #endregion Protected Methods
